Culling is hard to inspect at the moment. The view frustum follows the camera on every recalculation, so anything wrongly culled is by definition outside the picture. Please add a debug option, off by default, that holds the current camera's view frustum where it is while the camera itself keeps moving, and draws the held volume as an outline. The visible corners should stay consistent with the held frustum rather than mix in the moved camera's position. A camera that has not built a frustum yet must still get a real one. With the option off, nothing changes.

CalculateFrustum unconditionally assigns m_View * m_Projection to m_Frustum, so the culling volume always matches what the camera shows. That is right for play and useless for debugging: SkinnedMesh drops parts whose boxes are disjoint from camera.GetFrustum(), and TrailEffect tests its lines against the same frustum, yet moving the camera to look at a missing object also moves the volume that removed it. Draw already has a branch under s_FreezeLightFrustum that outlines the light frustum, but there is no counterpart for the view frustum.

The natural answer is a switch of the same kind: a DebugInt defaulting to 0, an early return in CalculateFrustum while it is set, and an outline in Draw. Freezing at the point where the frustum is built means everything that asks for GetFrustum sees the held volume without being touched. The view and projection matrices are not held, because the picture has to keep following the camera; otherwise there would be nothing to look around with.

The early return alone is not enough. GetVisibleCorners takes eight points from m_Frustum but builds the ninth from m_Transform, and then clips every point along its line to GetPosition(). Once the frustum stands still and the camera moves, those come from two different places, and the resulting region describes neither. So I record the transform each time the frustum is built and use it for both the ninth point and the clipping position while frozen. When the option is off, I keep m_Transform and GetPosition() exactly as they are used today, rather than switching to the recorded transform everywhere: a caller asking for corners between moving the camera and the next frustum build would otherwise start getting a different ninth point.

Take a camera at (0, 10, 0) looking along -Z with a far-clip distance of 500. The ninth point starts at (0, 10, -500). If the camera then moves to (100, 10, 0), the present lines give (100, 10, -500) on recalculation and rebuild the frustum around the new position. With the option set before the move, the frustum stays put, the ninth point remains (0, 10, -500), and clipping runs towards (0, 10, 0). With the option off, the result after the move is still (100, 10, -500).

The switch is static while each camera has its own frustum, so a camera may be used for the first time while the option is already on. Returning early there would leave it with a frustum that was never computed, and culling against that would be meaningless. Making the recorded transform nullable solves this: the early return needs a recorded value, so the first build always goes through and the camera freezes from then on. GetVisibleCorners checks the same condition and falls back to the live transform until that first build. A camera that already has a frustum simply keeps its last one when it becomes current again.

For the outline I use a loop over four corner indices. At i = 0 it joins 0 to 1, 4 to 5 and 0 to 4; at i = 3 the next index wraps to 0, giving 3 to 0, 7 to 4 and 3 to 7. Over four passes that is twelve edges, matching the near quad 0–3 and far quad 4–7 that the light outline's comment describes. Yellow keeps it apart from the light frustum when both options are on, and I leave the light drawing alone.

One consequence is deliberate: whatever is fitted around the visible corners, probably including the shadow region, also stays with the held volume. That suits inspection, since it reflects what the frozen camera would need. It still has to be checked that FlyCamera and GridCamera reach this CalculateFrustum and Draw through their own overrides.

A test should pin down three things: with the option off, the frustum and corners follow the camera as before; with it on, both remain unchanged after a move while GetView and GetPosition change; and a fresh camera updated with the option already on gets a frustum equal to its view times its projection.

@@ -37,9 +37,17 @@
 
     /// <summary>
     /// Set only by CalculateFrustum from m_View * m_Projection, so it lags behind any change until
-    /// Update runs.
+    /// Update runs. While s_FreezeViewFrustum is set it keeps its last value.
     /// </summary>
     protected BoundingFrustum m_Frustum;
+    /// <summary>
+    /// Camera transform at the time m_Frustum was last built; null until the first build.
+    /// </summary>
+    private Matrix? m_FrustumTransform = null;
+    /// <summary>
+    /// While set, m_Frustum stops following the camera and Draw outlines it.
+    /// </summary>
+    private static DebugInt s_FreezeViewFrustum = new DebugInt("Camera/FreezeViewFrustum", 0, 0, 1, 1);
     protected Matrix m_LightViewProjection;
     protected BoundingFrustum m_LightFrustum;
 
@@ -174,8 +182,14 @@
 
     public virtual void CalculateFrustum()
     {
+        // A camera that has never built its frustum still does so once, so freezing cannot leave
+        // it on the identity placeholder.
+        if (s_FreezeViewFrustum > 0 && m_FrustumTransform.HasValue)
+            return;
+
         // View before projection, because XNA matrices transform row vectors.
         m_Frustum.Matrix = m_View * m_Projection;
+        m_FrustumTransform = m_Transform;
     }
 
     public virtual BoundingFrustum GetFrustum()
@@ -186,9 +200,17 @@
     public virtual Vector3[] GetVisibleCorners()
     {
         m_Frustum.GetCorners(s_VisibleCorners);
+        // A frozen frustum is paired with the transform it was built from, not the moved camera.
+        Matrix view_transform = m_Transform;
+        Vector3 view_position = GetPosition();
+        if (s_FreezeViewFrustum > 0 && m_FrustumTransform.HasValue)
+        {
+            view_transform = m_FrustumTransform.Value;
+            view_position = view_transform.Translation;
+        }
         // After the eight corners, the ninth point lies the far-clip distance straight ahead of
-        // the current transform.
-        s_VisibleCorners[8] = m_Transform.Translation + m_Transform.Forward * GraphicsManager.GetFarClipDistance();
+        // that transform.
+        s_VisibleCorners[8] = view_transform.Translation + view_transform.Forward * GraphicsManager.GetFarClipDistance();
 
         // Without a game mode the corners are returned unclipped.
         if (GameModeManager.GetCurrentMode() == null)
@@ -202,7 +224,7 @@
         for (int i = 0; i < s_VisibleCorners.Length; ++i)
         {
             Vector3 outpoint = Vector3.Zero;
-            if (MathUtils.DoesLineIntersectWithBoundingBox(s_VisibleCorners[i], GetPosition(), level_bounds, out outpoint))
+            if (MathUtils.DoesLineIntersectWithBoundingBox(s_VisibleCorners[i], view_position, level_bounds, out outpoint))
             {
                 s_VisibleCorners[i] = outpoint;
             }
@@ -553,6 +575,19 @@
             }
         }
 
+        if (s_FreezeViewFrustum > 0)
+        {
+            Vector3[] corners = m_Frustum.GetCorners();
+            // Each pass adds one near edge, one far edge and the edge joining the two quads.
+            for (int i = 0; i < 4; ++i)
+            {
+                int next = (i + 1) % 4;
+                Primitives.AddLine(corners[i], corners[next], Color.Yellow);
+                Primitives.AddLine(corners[i + 4], corners[next + 4], Color.Yellow);
+                Primitives.AddLine(corners[i], corners[i + 4], Color.Yellow);
+            }
+        }
+
         if (s_FreezeLightFrustum > 0)
         {
             Vector3[] corners = m_LightFrustum.GetCorners();
